Once a deck has grown past the histogram's default scale, taking cards out leaves the bars drawn against the old peak. A deck trimmed from 50 cards to 30 shows shorter bars than a 30-card deck built up directly, so the same counts look different depending on what was in the deck before. Removing cards should bring the scale back down to suit what is left, though never below the default, so that bar heights depend only on the current contents. Adding cards and clearing the histogram should look as they do today.

The histogram draws all its bars against one shared scale, MaxValue. It starts at DefaultMaxValue, which is 40 unless someone sets it otherwise, and it goes up when a bar's count passes it. The comment on the property says plainly that AddToBar only ever raises it and that removing cards never shrinks it. The end of Remove agrees: it takes the guid out of cardList and returns, with no look at the scale.

That makes the picture depend on history. Each bar segment's height is its count divided by MaxValue, clamped to the range 0 to 1, times the bar height. If MaxValue remembers a peak that no longer exists, every segment is drawn too short, including those in bars the removal never touched. The deck editor removes cards as an ordinary step, so going over 40 and trimming back is a normal thing to do there.

Take a deck whose totals bar reaches 50. MaxValue becomes 50 and the totals bar fills its full height. Now 20 cards go, leaving 30. Under the present lines MaxValue is still 50, so the totals bar stands at 30/50, or 0.6 of its height. A deck built straight to 30 never passes 40 and stands at 30/40, or 0.75. With the new lines the removal ends by comparing the default 40 with the largest remaining count 30, takes 40, and the bar stands at 0.75 in both cases.

A smaller removal shows the other half of the rule. From 50 down to 45, the largest count is still above the default, so the scale becomes 45 and the totals bar fills its height again. Today it would stay at 50 and the bar would sit at 0.9. So the scale follows the largest count while that is above 40, and rests at 40 once it is not.

I want the lowering to happen once, at the end of Remove, and not inside AddToBar. AddToBar handles one bar at a time and knows nothing about the others, so it could see that its own bar had shrunk but not whether a different bar still needs the larger scale. By the end of Remove all the affected bars have their new counts, and one pass over them gives a settled answer. It also means at most one downward rescale per removal instead of several intermediate ones.

I considered reading only the totals bar, since it should normally hold the highest count. I prefer to look at every bar. If a caller ever removes a card that was not in the deck, the totals count could fall while another bar stays put, and a scale taken from the totals alone would then be too small for that bar. The scan covers a handful of bars, so the safer reading costs almost nothing. It skips a bar that is not assigned, so that a removal does not start to fail over a bar it has no other reason to touch.

The floor at DefaultMaxValue matters as much as the lowering. Without it, a deck going down to 3 cards would scale its totals bar to 3 and fill the panel, which would make a nearly empty deck look complete. Keeping 40 as the smallest scale that a removal returns to preserves the sense of how far along a deck is.

LowerScale assigns only when the fitted value is below the present MaxValue. That keeps its job narrow: a removal can never push the scale up. It matters if cards are added and removed before Awake has set the default, when the scale may still be under 40; the method then leaves it alone. It also means that most removals, in decks that never passed the default, trigger no rescale at all.

When the scale does change I go through the MaxValue property and not the field, because setting a different value there pushes it to every bar so that existing segments rescale. I expect the bars to handle a smaller value just as they handle a larger one, as the height is a plain ratio, but that is worth checking on screen. The one thing a caller can notice is that MaxValue may be lower after Remove. Code that assigned a larger MaxValue by hand would see it fitted down on the next removal; I know of no such use, and that is probably how it stays.

The comments at the top, on DefaultMaxValue and on MaxValue have to change too, since they describe a scale that only grows. A test should pin down four things with the default at 40: going from 50 to 45 gives 45, going from 50 to 30 gives 40, removing from a deck that never passed 40 leaves 40, and a deck trimmed to some count ends with the same MaxValue as one built directly to it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a deck's card counts as bar columns: one per mana cost, one per card type, and a totals
  * bar, plus a CardList of guid counts. Add and Remove route each card through AddToBar into the
- * matching bars, and AddToBar raises the shared MaxValue, whose setter asks every bar to rescale.
+ * matching bars. AddToBar raises the shared MaxValue when a bar outgrows it, and Remove lowers it
+ * again once the counts have dropped, though never below DefaultMaxValue. The MaxValue setter asks
+ * every bar to rescale.
  * Init must run before UpdateSafeArea, since it stores the resizer and orientation that the sizing
  * reads. Start fills in the tooltip labels, and Clear empties everything and restores the default
  * scale.
@@ -18,14 +20,16 @@
 	public class CardHistogram : MonoBehaviour
 	{
 		/// <summary>
-		/// Starting scale for every bar. Awake and Clear reset maxValue to it, so bars scale
-		/// against at least this value until a larger count appears.
+		/// Starting scale for every bar, and the smallest one a removal returns to. Awake and Clear
+		/// reset maxValue to it, so bars only scale against a larger value while some bar holds
+		/// more cards than this.
 		/// </summary>
 		public float DefaultMaxValue = 40;
 		private float maxValue;
 		/// <summary>
 		/// Setting a different value pushes it to every bar so that existing segments rescale.
-		/// AddToBar only ever raises it, so removing cards never shrinks the scale.
+		/// AddToBar raises it when a bar outgrows it, and Remove lowers it to fit the cards that
+		/// are left, so bar heights depend on the current contents and not on an earlier peak.
 		/// </summary>
 		public float MaxValue
 		{
@@ -59,6 +63,24 @@
 				yield return EnchantmentBar;
 				yield return ArtifactBar;
 				yield return TotalsBar;
+			}
+		}
+
+		/// <summary>
+		/// The highest card count that any single bar holds right now, or 0 when all are empty.
+		/// Every bar is checked, not just the totals, so no bar can end up taller than the scale.
+		/// </summary>
+		private float LargestBarCount
+		{
+			get
+			{
+				var largest = 0f;
+
+				foreach (var bar in Bars)
+					if (bar != null && bar.Count > largest)
+						largest = bar.Count;
+
+				return largest;
 			}
 		}
 
@@ -289,6 +311,10 @@
 			cardList.AddCard(cardData.guid, count);
 		}
 
+		/// <summary>
+		/// Takes the card out of the bars that Add put it in, then lowers the scale if the
+		/// remaining cards no longer need it.
+		/// </summary>
 		public void Remove(CardData cardData, uint count)
 		{
 			if (!XDebug.Verify(cardData != null && count > 0))
@@ -325,6 +351,22 @@
 			}
 
 			cardList.RemoveCard(cardData.guid, count);
+
+			// Runs last, when every affected bar already has its new count.
+			LowerScale();
+		}
+
+		/// <summary>
+		/// Lowers MaxValue to the largest count still in any bar, or to DefaultMaxValue if that is
+		/// higher. Never raises it. With a default of 40, going from 50 cards to 45 gives 45, and
+		/// going on to 30 gives 40.
+		/// </summary>
+		void LowerScale()
+		{
+			var fitted = Mathf.Max(DefaultMaxValue, LargestBarCount);
+
+			if (fitted < MaxValue)
+				MaxValue = fitted;
 		}
 
 		/// <summary>
